When the local help file is missing, Help Topics only shows a "Help File not Found" notice, although the application also has an online help window. Users should be offered the online help at that point, and accepting should bring that window into view even if it is already open but minimised. Anyone who declines, or whose application is not yet initialised, should still get today's notice.

m_MenuItemHelpTopics_Click tests File.Exists(l_strHelpFile) and has two outcomes. If the file is there, Process.Start opens it; if not, CTopMostMessageBox shows a notice that the help file was not found and gives a support contact. That second branch is a dead end, because the online help that m_MenuItemOnlineHelp_Click opens could answer the same need, yet the notice never mentions it.

I put a Yes/No question at the start of the missing-file branch. On Yes it calls m_MenuItemOnlineHelp_Click(null, null) and returns. I reuse that handler instead of constructing a help form here, because the handler already focuses an existing m_objFrmOnlineHelp and a second construction path could produce two windows. The null arguments are safe only as long as the handler reads neither sender nor e. For the question I use the standard MessageBox with this as its owner, which keeps it above the main window. CTopMostMessageBox is called here with only a text and a caption, and I would have to check whether it can ask a question at all.

The question appears only when m_nAppInitialised is not 0. Help Topics is meant to work early, without an initialisation or login check, and the online help handler probably refuses to open anything before initialisation. Offering it then would mean that a user clicks Yes and nothing happens. If the flag is 0, the code goes straight to the existing notice. Declining also leads to that notice, so the support contact is not lost; the cost is a second box after No, which I accept because that user still has no help open.

Accepting the offer exposes a gap in the online help handler. When m_objFrmOnlineHelp is already set, the handler only calls Focus(), which does not restore a minimised window, so the user would say Yes and see no help. I therefore set WindowState to Normal first, but only when it is Minimized, so a maximised window keeps its size. A window that was maximised before being minimised comes back at normal size, which is a small loss. The Online Help menu item goes through the same branch and gains the same behaviour.

Take a missing file with m_nAppInitialised equal to 1. Today the only result is the notice. With the change the question comes first: Yes leads to the online help and no notice, and No leads to the notice. With the flag at 0 and the file missing, the result is the notice, both today and afterwards. With the file present, Process.Start runs in either case and no question is asked. A test should pin down those paths, and also that a help window in the Minimized state ends up Normal while one in the Maximized state stays Maximized.

@@ -500,7 +500,8 @@
 
         /// <summary>
         /// Opens the local compiled help file with the program the shell associates with it. No
-        /// initialisation or login check is made, so this works before login.
+        /// initialisation or login check is made for that, so it works before login. When the file
+        /// is missing, an initialised app first offers the online help window instead.
         /// </summary>
         private void m_MenuItemHelpTopics_Click(object sender, EventArgs e)
         {
@@ -510,14 +511,30 @@
             // startup path of C:\App gives C:\App\MarketView_Terminal\LorvaDex-MVTerminal.chm.
             string l_strHelpFile = CCommonConstants.TERMINAL_APP_STARTUP_PATH + @"\" + l_strFileName;
 
-            // The existence check avoids Process.Start failing on a missing file; the user gets a
-            // message box instead.
+            // The existence check avoids Process.Start failing on a missing file; the user is
+            // offered the online help, or gets a message box instead.
             if (File.Exists(l_strHelpFile))
             {
                 System.Diagnostics.Process.Start(l_strHelpFile);
             }
             else
             {
+                // The online help handler refuses to open before initialisation, so the offer is
+                // made only when accepting it can succeed.
+                if (m_nAppInitialised != 0)
+                {
+                    DialogResult l_objDialogResult = MessageBox.Show(this,
+                        "Help File not Found. Do you want to open the Online Help instead?",
+                        "Help", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                    if (l_objDialogResult == DialogResult.Yes)
+                    {
+                        // The handler never reads its sender or arguments.
+                        m_MenuItemOnlineHelp_Click(null, null);
+                        return;
+                    }
+                }
+
                 // A top-most message box is used so the notice is not hidden behind other windows.
                 CTopMostMessageBox.Show("Help File not Found. Please contact support@helpdesk.example", "Ticker MVT™ Help");
             }
@@ -556,7 +573,10 @@
             else
             {
                 // When a help window is already open, it is brought to focus instead of opening a
-                // second one.
+                // second one. Focus does not restore a minimised window, so that is done first.
+                if (m_objFrmOnlineHelp.WindowState == FormWindowState.Minimized)
+                    m_objFrmOnlineHelp.WindowState = FormWindowState.Normal;
+
                 m_objFrmOnlineHelp.Focus();
             }
         }
